Sorting the board notice grid behaves oddly. The direction is one shared toggle for all columns, so after sorting one column ascending, clicking another column sorts that one descending. Once a column is sorted there is no way to get back to the order the list first came in. After saving or deleting, the grid reloads in unsorted order while the stored direction stays, so the next click surprises. The header also does not show which column is sorted or in which direction.

Each column should start ascending, then go descending, then return to the original order. The chosen sort should survive the reload after save or delete. The sorted column's header should show an arrow for the direction.

Today GridView1_Sorting keeps a single ViewState entry, "sortDirection", and flips it on every header click whatever column was clicked. A missing or empty value, or "desc", becomes "asc". Anything else becomes "desc". The column itself is never remembered. It sorts pageNavi.dtRecords.DefaultView by e.SortExpression plus that direction, binds GridView1 to the view, and copies the sorted view back into dtRecords. That copy is what keeps the save loop's "row i of the grid is row i of dt" assumption true.

Because only the direction is stored, the toggle leaks between columns. Say a user clicks a header whose sort expression is A. The value was null, so A sorts "asc". They then click a header B. The stored value is "asc", so B sorts "desc", which is not what anyone expects from a first click on a new column. A third click on the same column just gives "asc" again. There is no way back to the order the query produced short of reloading the page.

The second problem is the reload after an action. Both the save and delete branches of Btn_Click end with bindData(pageNavi.currentPage). bindData only sets pageNavi.query and pageNavi.currentPage and calls pageNavi.bind(). The grid comes back in query order and loses the user's sort. The ViewState direction is left as it was. The next click on that column goes the other way from what the user now sees on screen.

My plan is to remember the sort column as well as the direction. I will keep both in ViewState behind two small private properties, SortField and SortDir. Each returns an empty string when nothing is stored. I reuse the existing "sortDirection" key for the direction and add "sortExpression" for the column. Both values live only in the page's ViewState, so nothing stored outside the page depends on them.

The sorting handler then becomes a small state machine per column. If the clicked expression differs from SortField, or no direction is set, the column becomes SortField with "asc". If it is the same column and the direction is "asc", it becomes "desc". Otherwise, meaning the same column already sorted "desc", both values are cleared. That gives asc, desc, then the original order, and any new column starts at asc.

I move the actual sorting into a private applySort method. It takes pageNavi.dtRecords.DefaultView, sets Sort to SortField plus SortDir, binds GridView1 and writes myDataView.ToTable() back into pageNavi.dtRecords. This is the same set of steps the handler uses now, keeping the comment about the save loop. The handler calls applySort when a sort is active.

Clearing the sort cannot just bind dtRecords unsorted, because the handler has already replaced dtRecords with a sorted copy. The query order is gone from it. So for the cleared state the handler calls bindData(pageNavi.currentPage), which runs the query again for the same page. The cost is one extra query on the third click, and it uses the same path the page already uses after save and delete.

To make the sort survive save and delete, bindData calls applySort after pageNavi.bind() whenever SortField is not empty. I put it in bindData rather than in each Btn_Click branch, because every rebind the page drives goes through bindData. Handling it once there covers save, delete and the clear-sort path alike. On the first load ViewState is empty, so SortField is "" and bindData behaves exactly as before.

The save loop still reads dt.Rows[i]["pkid"] by grid index. That stays correct because applySort always writes the sorted table back into dtRecords right after binding. The comment there credits "the sort handler". I change it to point at applySort, since that is now what keeps the order aligned, including after a save that triggers a rebind. The delete branch uses dtRecords.Select("pkId = ...") and does not depend on order, so it needs no change.

For the arrow, GridView1_RowDataBound today only acts on data rows. Its comment says header and footer rows are skipped. I add a header-row branch that calls a new markSortedHeader method and update the comment to match. The method returns at once if SortField is empty. Otherwise it walks GridView1.Columns and stops at the first column whose SortExpression equals SortField. It appends a Literal of " ▲" for "asc" or " ▼" for "desc" to that header cell. I bound the loop by headerRow.Cells.Count as well, so a mismatch between declared columns and cells cannot index past the end. The grid uses FindControl on template controls such as "pass" and "gradeDrop", so its columns are probably declared and not auto-generated. If they were auto-generated, Columns would not contain them, the loop would find nothing, and no arrow would appear, which is harmless.

Timing matters for the arrow. The header row's RowDataBound fires during GridView1.DataBind(). applySort calls DataBind only after the handler has updated SortField and SortDir, so the arrow matches the new state. When the sort is cleared, pageNavi.bind() presumably binds GridView1. SortField is already "", so no arrow is drawn.

Here is a worked example with columns whose sort expressions are A and B. Today, click A, then B, then save. A is asc and B is desc. After the save the grid is in query order, and "sortDirection" still says "desc". Under the new code, clicking A gives "A asc" with ▲ on A. Clicking B gives "B asc" with ▲ on B. After the save, bindData reloads the page and applySort sorts it "B asc" again, still with ▲ on B. Clicking B twice more gives "B desc" and then the original query order with no arrow.

Some edge cases. A sort expression that dtRecords cannot sort by would throw in DataView.Sort, just as the current handler would. I do not change that. Paging is handled inside pageNavi. If it rebinds the grid itself on a page change without going through bindData, the sort probably will not carry over to the new page. That still has to be checked, and this change only covers the rebinds this page drives. The ViewState keys only matter within one page lifetime, so an older stored "sortDirection" with no "sortExpression" cannot show up between requests.

A test should pin down the three-step cycle on one column. It should check that a different column always starts at "asc", and that saving leaves the grid order and the arrow unchanged. It should confirm that after a sorted save the pkid read for a checked row is the one shown in that grid row. It should also check that the cleared state shows the query's own order with no arrow.

@@ -29,6 +29,32 @@
         /// </summary>
         bool canManage = false;   //权限检查
 
+        /// <summary>
+        /// 当前排序字段，保存在 ViewState 中，空串表示按查询的原始顺序显示。
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                object o = this.ViewState["sortExpression"];
+                return o == null ? "" : o.ToString();
+            }
+            set { this.ViewState["sortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// 当前排序方向，"asc" 或 "desc"，未排序时为空串。
+        /// </summary>
+        private string SortDir
+        {
+            get
+            {
+                object o = this.ViewState["sortDirection"];
+                return o == null ? "" : o.ToString();
+            }
+            set { this.ViewState["sortDirection"] = value; }
+        }
+
         #region Start Page 控件声明
         protected System.Web.UI.HtmlControls.HtmlForm newsMange;
         protected System.Web.UI.WebControls.Label lbpageNav;//页面头部导航
@@ -101,13 +127,24 @@
             pageNavi.query = query;
             pageNavi.currentPage = currentPage;
             pageNavi.bind();
+            // A sort chosen from the grid header is applied again after every rebind, so saving or
+            // deleting keeps the order the user picked.
+            if (SortField != "")
+            {
+                this.applySort();
+            }
                    
         }
 
         protected void GridView1_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
-            // Header and footer rows are skipped. Data rows get their dropdowns set up, and
-            // exactly one of "edit" or "edit1" is made visible.
+            // The header row gets an arrow on the column sorted now. Footer rows are skipped.
+            // Data rows get their dropdowns set up, and exactly one of "edit" or "edit1" is made
+            // visible.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                this.markSortedHeader(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView drv = (DataRowView)e.Row.DataItem;
@@ -141,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// 在当前排序列的表头后加上方向箭头
+        /// </summary>
+        /// <param name="headerRow">表头行</param>
+        private void markSortedHeader(GridViewRow headerRow)
+        {
+            if (SortField == "")
+            {
+                return;
+            }
+            for (int i = 0; i < GridView1.Columns.Count && i < headerRow.Cells.Count; i++)
+            {
+                if (GridView1.Columns[i].SortExpression == SortField)
+                {
+                    Literal arrow = new Literal();
+                    arrow.Text = SortDir == "desc" ? " ▼" : " ▲";
+                    headerRow.Cells[i].Controls.Add(arrow);
+                    break;
+                }
+            }
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             string relate = "";
@@ -173,16 +232,42 @@
         /// <param name="e"></param>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The direction toggles between clicks: no value, an empty value or "desc" gives
-            // "asc", and anything else gives "desc". The first click sorts ascending and the
-            // second descending.
+            // Each column cycles through three states: the first click sorts ascending, the second
+            // descending, and the third returns to the order the query gives. Clicking another
+            // column starts again at ascending.
+            if (e.SortExpression != SortField || SortDir == "")
+            {
+                SortField = e.SortExpression;
+                SortDir = "asc";
+            }
+            else if (SortDir == "asc")
+            {
+                SortDir = "desc";
+            }
+            else
+            {
+                SortField = "";
+                SortDir = "";
+            }
+
+            if (SortField == "")
+            {
+                // The query is run again, because dtRecords already holds the sorted copy.
+                bindData(pageNavi.currentPage);
+            }
+            else
+            {
+                this.applySort();
+            }
+        }
+
+        /// <summary>
+        /// 按当前排序字段和方向重新绑定当前页
+        /// </summary>
+        private void applySort()
+        {
             DataView myDataView = pageNavi.dtRecords.DefaultView;
-            if (this.ViewState["sortDirection"] == null || this.ViewState["sortDirection"].ToString() == "" || this.ViewState["sortDirection"].ToString() == "desc")
-                this.ViewState["sortDirection"] = "asc";
-            else
-                this.ViewState["sortDirection"] = "desc";
-
-            myDataView.Sort = e.SortExpression + " " + this.ViewState["sortDirection"].ToString();
+            myDataView.Sort = SortField + " " + SortDir;
             GridView1.DataSource = myDataView;
             GridView1.DataBind();
             // The sorted view is copied back into dtRecords so that the save loop's index i still
@@ -227,7 +312,8 @@
                         if (((CheckBox)GridView1.Rows[i].FindControl("cbthis")).Checked == true)  //CheckBox选择
                         {
                             // The pkid is read from dt by grid index, which holds only while
-                            // dtRecords keeps the grid's order, as the sort handler ensures.
+                            // dtRecords keeps the grid's order, as applySort ensures after every
+                            // sort and every sorted rebind.
                             int id = Convert.ToInt32(dt.Rows[i]["pkid"]);
                             string title = ((HyperLink)row.FindControl("title")).Text;
                             int pass = Convert.ToInt32(((DropDownList)row.FindControl("pass")).SelectedItem.Value);
